The right paging arrow is only worked out when the current page is set. If the page count arrives or changes afterwards, the arrow keeps showing the old state, so a cashier can see an available arrow on the last page, or a dead one when more pages exist. The arrow should be right whichever of the two values is set last. Views should also be able to bind to whether a previous or a next page is available, with change notification, instead of comparing icon strings. Which icon belongs to which page and total must stay as it is.

The right arrow depends on two numbers, the page and the total, but only one of them triggers the choice. The CurrentPage setter compares the incoming value with TotalPage and assigns RightIcon, while the TotalPage setter just stores its field and raises its own notification. The header comment admits this by telling callers to set TotalPage first. That is a rule nobody can see from the property names, and it does not help at all when the total changes while the page stays put.

Two sequences show it. Starting from a total of 0, setting CurrentPage to 3 gives the RightIcon resource, because the condition also asks for TotalPage above 0. Setting TotalPage to 3 afterwards leaves that icon in place, although page 3 is now the last one. In the other direction, with TotalPage 5 and CurrentPage 5 the arrow is RightNullIcon, and raising TotalPage to 8 leaves it there although three more pages exist. With the new lines, the first sequence ends on RightNullIcon and the second on RightIcon.

The second gap is that the result of the comparison exists only as an icon string. A view that wants to disable an arrow button has to repeat the page arithmetic or compare glyph text. Since I need the last-page test in two setters anyway, it makes sense to expose it too. HasNextPage is the negation of that test, and HasPreviousPage is simply CurrentPage > 1. Both are read-only and computed from the stored values, so there is no extra state that could drift away from the numbers.

I considered having the TotalPage setter reassign CurrentPage to itself, which would rerun the existing choice. That would raise a CurrentPage notification when the page has not moved, and anything that loads tiles on that notification would probably load them again. A small helper that takes the page and the total and assigns only RightIcon avoids this. It takes both as parameters because each setter has one value that is not stored yet.

That last point matters for ordering. Today the icons are assigned before the currentPage field, and their notifications arrive before the one for CurrentPage. I keep that sequence, then raise the matching availability notifications once the field holds the new value, so a binding that rereads HasPreviousPage or HasNextPage gets the fresh answer. The TotalPage setter follows the same pattern: icon first, then field, then its own notification, then HasNextPage. It does not mention HasPreviousPage, because the total has no influence on it.

A total of 0 needs a decision. The present condition treats it as not being on the last page, so the arrow stays RightIcon. I keep that, and HasNextPage therefore answers true while the total is 0. Returning false there might look stricter, but then the arrow and the flag would contradict each other, which is the kind of mismatch I am trying to remove. The property comment says so plainly. A total that drops below the current page, say page 5 with a total of 3, gives RightNullIcon and no next page; I do not move CurrentPage, since choosing another page belongs to whoever loads the data.

Code that already sets the total first and the page second ends on the same icons as before. What it can notice is an additional RightIcon notification when the total is set, plus the notifications for the two new properties. Code that assigns RightIcon by hand and then sets TotalPage would have its icon replaced; I think that is unlikely, but it should be checked among the callers. The header comment has to change as well, because its ordering rule stops being true.

A test should set the two values in both orders and expect the same RightIcon and HasNextPage, with page 3 of 3 and page 5 of 8 as the natural pairs. It should also pin the total of 0, HasPreviousPage at pages 1 and 2, and the fact that setting TotalPage raises HasNextPage but never CurrentPage. Such a test needs an Application with the arrow resources in place, because the icons are looked up from there.

@@ -1,7 +1,8 @@
 /*
  * Holds one page of product tiles with its paging state, and swaps the arrow icon strings as the
- * page changes. Setting CurrentPage reads TotalPage to pick the right arrow, but setting TotalPage
- * changes no icon, so TotalPage has to be set first. Every icon comes from
+ * page changes. The right arrow depends on both CurrentPage and TotalPage and is picked again when
+ * either is set, so the two can be set in any order. HasPreviousPage and HasNextPage give the same
+ * paging state as bindable values. Every icon comes from
  * Application.Current.Resources by key. Each key must exist, because a missing one gives null and
  * the ToString call would throw.
  */
@@ -83,20 +84,13 @@
                 {
                     LeftIcon = Application.Current.Resources["LeftFullIcon"].ToString();
                 }
-                // Right arrow: with TotalPage 5, page 5 or beyond gets RightNullIcon and page 3
-                // gets RightIcon; while TotalPage is 0, every page gets RightIcon.
-                if (value >= TotalPage && TotalPage > 0)
-                {
-                    RightIcon = Application.Current.Resources["RightNullIcon"].ToString();
-                }
-                else
-                {
-                    RightIcon = Application.Current.Resources["RightIcon"].ToString();
-                }
+                UpdateRightIcon(value, TotalPage);
                 // The field is stored after both icons, so the icon notifications arrive before
                 // the CurrentPage notification.
                 currentPage = value; 
                 OnPropertyChanged("CurrentPage");
+                OnPropertyChanged("HasPreviousPage");
+                OnPropertyChanged("HasNextPage");
             }
         }
         /// <summary>
@@ -107,7 +101,14 @@
         public int TotalPage
         {
             get { return totalPage; }
-            set { totalPage = value; OnPropertyChanged("TotalPage"); }
+            set
+            {
+                // Same order as in CurrentPage: icon first, then the field and its notifications.
+                UpdateRightIcon(CurrentPage, value);
+                totalPage = value;
+                OnPropertyChanged("TotalPage");
+                OnPropertyChanged("HasNextPage");
+            }
         }
 
         private string leftIcon;
@@ -124,7 +125,37 @@
             set { rightIcon = value; OnPropertyChanged("RightIcon"); }
         }
 
+        /// <summary>
+        /// True when CurrentPage is above 1, so false until CurrentPage is first set.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return CurrentPage > 1; }
+        }
+
+        /// <summary>
+        /// False on the last page or beyond. Like the right arrow, it counts a next page as
+        /// available while TotalPage is 0.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return !IsLastPage(CurrentPage, TotalPage); }
+        }
+
         #endregion
+
+        private static bool IsLastPage(int page, int total)
+        {
+            return page >= total && total > 0;
+        }
+
+        // Right arrow: with a total of 5, page 5 or beyond gets RightNullIcon and page 3 gets
+        // RightIcon; while the total is 0, every page gets RightIcon.
+        private void UpdateRightIcon(int page, int total)
+        {
+            string key = IsLastPage(page, total) ? "RightNullIcon" : "RightIcon";
+            RightIcon = Application.Current.Resources[key].ToString();
+        }
 
         /// <summary>
         /// Creates the tile collection so it is not null at the start, and shows both arrows in
